The point helper in the GeoView tests can only place a gold point at (0, 0), which is exactly where a fresh view is centred. A view that ignored a point's position, or swapped latitude and longitude, could still satisfy checks built on that helper. The scroll and drag tests also never look at where the point is painted after the view moves. Tests should be able to place points elsewhere. They should check that such points are drawn, hit and hovered at their own positions, and that a point's pixels follow the map when it scrolls or is dragged.

Spot takes only a name and always builds its PointShape at new LatLon(0, 0). Its own summary calls that place the view centre, so it is the one position where many mistakes cancel out. Zero latitude and zero longitude can be swapped, negated or scaled wrongly, and the point still lands on the middle pixel. A check that finds gold there says the point is painted, but very little about whether its coordinates are used.

The scroll test has a related gap. After view.Scroll(new Point2DF(10, 0)) it draws, throws the bitmap away and asserts only that layer.Builds is 3. That shows the layer was asked for its shapes again, not that they were painted at the new place. A view that rebuilt the list but kept painting with the old transform would pass that step. The next step only asserts on a hidden layer, so it cannot reveal the mistake either.

The drag test ends in the same way. It converts the grabbed position back with PosToPixel and accepts X from 129.5 to 130.5 and Y from 118 to 122. That pins the coordinate conversion after the drag, but no pixel is examined at that point. The conversion and the painting probably share their centre and level, yet a test at this level should not take that for granted.

The smallest step that helps everywhere is to give Spot optional latitude and longitude, both defaulting to 0. A call that passes only a name still gets the same gold 10 px point at (0, 0) with the same BusinessObject, so nothing built on it changes meaning. I prefer this to spelling out a PointShape with colour, size and business object in each new case, because the helper exists to keep those details in one place. Whole degrees are enough here, so int parameters do.

For the new case I want positions where latitude and longitude differ in size as well as in sign. With 256 px spanning 45 degrees, a point at 9 N, 12 W lies about 68.3 px left of the centre and about 51 px above it, near (60, 77). Today Spot("west") can only give (128, 128). With the coordinates passed it lands near (60, 77), and swapping them would put it near (179, 196), where the gold check fails. The second point, at 6 S, 10 E, lies near (185, 162). Both pixels are well inside the 5 px radius, so rounding or a slight curvature in the projection at these latitudes does no harm.

The same two points also make hit testing more telling. Probing (70, 77) must return the western shape alone, at a distance of roughly 10.3 px, so I accept 9.5 to 11. Probing the eastern pixel must return the other shape, and the centre must return nothing, since both points are more than 60 px away from it. Hovering goes from one point straight to the other, which checks that the old hover is replaced rather than added to. I expect this to hold with the present view, but it has to be confirmed by running the tests.

For the moved views I would rather ask the view where (0, 0) now is and read the bitmap there than hard-code another pixel. A small helper does that for both tests, truncating the coordinates to int, which costs less than one pixel on a 10 px dot. Reading gold there is not sufficient alone, because a view that never moved would also pass, so each test must also find black at (128, 128). After a 10 px scroll that pixel is 10 px from the point's centre, twice the radius. After the (30, 20) drag it is about 36 px away.

The existing assertions all stay, including the build count of 3 and both ranges in the drag test. The scroll test keeps a single draw between the scroll and the count, only holding on to the bitmap long enough to read two pixels, so the count still measures the same thing. Spot's summary has to change as well, since it promises a point at the view centre, and that becomes only the default.

@@ -51,11 +51,20 @@
         }
 
         /// <summary>
-        /// A gold 10 px point at the view centre; the name becomes its BusinessObject, which a
-        /// shape needs in order to be hit.
-        /// </summary>
-        static PointShape Spot(string name) =>
-            new PointShape(new LatLon(0, 0)) { Color = Gold, SizePixel = 10, BusinessObject = name };
+        /// A gold 10 px point at the given degrees, by default the centre of a fresh View; the
+        /// name becomes its BusinessObject, which a shape needs in order to be hit.
+        /// </summary>
+        static PointShape Spot(string name, int lat = 0, int lon = 0) =>
+            new PointShape(new LatLon(lat, lon)) { Color = Gold, SizePixel = 10, BusinessObject = name };
+
+        /// <summary>
+        /// The colour drawn at the pixel where the view currently places pos.
+        /// </summary>
+        static GenColor PixelAt(GeoView view, GenBitmap bmp, LatLon pos)
+        {
+            var pixel = view.PosToPixel(pos);
+            return bmp.GetPixel((int)pixel.X, (int)pixel.Y);
+        }
 
         [Fact]
         public void DrawsGradientGridAndShapesInPriorityOrder()
@@ -151,6 +160,36 @@
             Assert.Null(view.HoveredShapes);
         }
 
+        [Fact]
+        public void SpotsAwayFromTheCentreAreDrawnAndHitAtTheirOwnPositions()
+        {
+            var view = View();
+            // 256 px span 45 degrees, so the spots sit near (60, 77) and (185, 162).
+            var west = Spot("west", 9, -12);
+            var east = Spot("east", -6, 10);
+            view.AddLayer(new GenericGeoLayer(new List<IShape> { west, east }, "spots") { Visible = true });
+
+            using (var bmp = Draw(view))
+            {
+                Assert.Equal(Gold, bmp.GetPixel(60, 77));
+                Assert.Equal(Gold, bmp.GetPixel(185, 162));
+                Assert.Equal(GenColor.Black, bmp.GetPixel(128, 128));
+            }
+
+            // About 10 px right of the western spot, only that spot is in reach.
+            var hit = Assert.Single(view.GetIntersectedShapes(view.PixelToPos(new Point2DF(70, 77))));
+            Assert.Same(west, hit.Item1);
+            Assert.InRange(hit.Item2, 9.5, 11.0);
+            Assert.Same(east, Assert.Single(view.GetIntersectedShapes(view.PixelToPos(new Point2DF(185, 162)))).Item1);
+            Assert.Empty(view.GetIntersectedShapes(view.PixelToPos(new Point2DF(128, 128))));
+
+            // Going straight from one spot to the other replaces the hovered shape.
+            view.OnMousePosition(new Point2D(190, 160), false);
+            Assert.Equal("east", Assert.Single(view.HoveredShapes).BusinessObject);
+            view.OnMousePosition(new Point2D(62, 80), false);
+            Assert.Equal("west", Assert.Single(view.HoveredShapes).BusinessObject);
+        }
+
         class CountingLayer : GeoLayer
         {
             /// <summary>
@@ -182,9 +221,13 @@
             Draw(view).Dispose();
             Assert.Equal(2, layer.Builds);
 
-            // Moving the view also forces a rebuild.
+            // Moving the view also forces a rebuild, and the spot is drawn at its new pixel only.
             view.Scroll(new Point2DF(10, 0));
-            Draw(view).Dispose();
+            using (var bmp = Draw(view))
+            {
+                Assert.Equal(Gold, PixelAt(view, bmp, new LatLon(0, 0)));
+                Assert.Equal(GenColor.Black, bmp.GetPixel(128, 128));
+            }
             Assert.Equal(3, layer.Builds);
 
             // A hidden layer is neither rebuilt nor drawn after a scroll; x 148 is where the spot
@@ -217,6 +260,11 @@
             var now = view.PosToPixel(grabbed);
             Assert.InRange(now.X, 129.5, 130.5);
             Assert.InRange(now.Y, 118, 122);
+
+            // The drag by (30, 20) takes the drawn spot along, away from (128, 128).
+            using var bmp = Draw(view);
+            Assert.Equal(Gold, PixelAt(view, bmp, new LatLon(0, 0)));
+            Assert.Equal(GenColor.Black, bmp.GetPixel(128, 128));
         }
     }
 }
